The family, family type, family instance and group type lookups that feed the comparison tree each spell out the same "key column equals id" row query. The set of row states that lets deleted rows take part is written out in full three times. If one copy drifts from the others, rows that exist in only one model could show up in one step and be missing in the next, and a type name lookup would then fail. Please have that rule stated once and followed by all of these lookups, with the resulting nodes, names and exceptions unchanged.

Five lookups here ask the same question: give me the rows of this table whose key column equals this id, in any state that still counts for the comparison. Each builds its filter by hand from `ColumnName`, the text " = " and a value, passes `string.Empty` as the sort, and adds a row state mask. In `BuildComparisonNodes` the mask is a local called `rowStates`, used for families, family types and family instances. `GetFamilyTypeName` and `GetGroupTypeName` cannot reach that local, so each writes out Unchanged, Added, Deleted and ModifiedCurrent again at the end of a very long line.

The repeated mask matters more than the line length. The tree is walked with one copy, while type names are resolved with another, and both name lookups index `[0]` on the result. Suppose someone drops Deleted from the mask in `GetFamilyTypeName` only. The walk still reaches a deleted type and its instances, but resolving the name of such an instance gets an empty array and throws. Nothing ties the copies together today except that they happen to match, and the comment explaining why Deleted belongs there stands beside only one of them.

I want one private method that takes the key column and the key value and returns the matching rows, with the mask and its explanation inside. The column alone is enough to identify the table, because `DataColumn.Table` gives the table it belongs to. That also removes a small hazard: at present each call names the table twice, once for `Select` and once for the column, and the two could be mismatched by a careless copy. I name it `SelectRowsByKey` and make it static, since it needs nothing from the instance.

Sharing only the mask as a constant would be smaller, but it would leave five hand-built filters and the doubled table names. Going the other way, a strongly typed finder or a data relation would change what happens when there is no match or more than one, and the `[0]` behaviour has to stay. A generic version returning typed rows is also possible, but the `foreach` loops already convert each row to its declared type, so it would add a type argument for little gain.

The return type needs some care. `DataTable.Select` is declared as returning `DataRow[]`, but for a typed table the array it creates has the table's own row type at run time. The existing cast to `ProjectFamilyInstanceRow[]` before `Parallel.ForEach` depends on that. The new method returns the array from `Select` untouched, so the cast keeps working. Copying or projecting the rows inside the method would break it, so I avoid both.

The key parameter is `object`, because one caller passes an int cast from `BuiltInCategory`, another passes an int local, and the rest pass a value read straight from a row. Concatenating an object onto a string calls its `ToString`, which is what the explicit calls do now, so the filter text is identical. A `DBNull` key still yields an empty right-hand side and the same rejected filter. The value goes in without quotes, so the method suits numeric keys only, and its summary should say so.

Take a category whose integer value is -2000011. The present line produces "CategoryID = -2000011" with the four-state mask, and the new call, given `CategoryIDColumn` and that int, produces the same text and mask on the same table. Take a deleted type row with element id 512 and an instance pointing at it: today the filter ends in " = 512", Deleted is in the mask, and `[0]` is that row. The new call finds the same row, and `GetValidDataRowVersion` is still applied to it before the name is read.

A test should pin the deleted case, since that is what the shared rule protects: a dataset with a deleted family type and a deleted instance should still yield an instance node carrying the type's name. A second check with an instance whose type id matches no row should still see the out-of-range failure from `[0]`. The sort argument stays empty, so rows keep the order `Select` gives them today.

@@ -32,10 +32,6 @@
                 throw new ArgumentNullException(nameof(differences));
             }
 
-            // Deleted is included so rows that exist in only one model still take part; every such
-            // row is then read through the version returned for it, not through the default
-            // current version.
-            DataViewRowState rowStates = DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent;
             List<ComparisonNode> rootNodes = new List<ComparisonNode>();
             // Every container node starts with the same initial status as the element nodes, so
             // ProcessComparisonResult will replace it with the status of its children.
@@ -60,11 +56,11 @@
 
                 // The filter is built as text, e.g. "CategoryID = -2000011", so the integer value
                 // of the category is what gets matched.
-                foreach (DashboardDS.ProjectFamilyRow familyRow in differences.ProjectFamily.Select(differences.ProjectFamily.CategoryIDColumn.ColumnName + " = " + (int) builtInCategory, string.Empty, rowStates))
+                foreach (DashboardDS.ProjectFamilyRow familyRow in SelectRowsByKey(differences.ProjectFamily.CategoryIDColumn, (int) builtInCategory))
                 {
                     DataRowVersion familyVersion = GetValidDataRowVersion(familyRow);
                     int familyElementId = (int) familyRow[differences.ProjectFamily.ElementIDColumn, familyVersion];
-                    foreach (DashboardDS.ProjectFamilyTypeRow familyTypeRow in differences.ProjectFamilyType.Select(differences.ProjectFamilyType.ProjectFamilyElementIDColumn.ColumnName + " = " + familyElementId, string.Empty, rowStates))
+                    foreach (DashboardDS.ProjectFamilyTypeRow familyTypeRow in SelectRowsByKey(differences.ProjectFamilyType.ProjectFamilyElementIDColumn, familyElementId))
                     {
                         DataRowVersion familyTypeVersion = GetValidDataRowVersion(familyTypeRow);
 
@@ -81,7 +77,11 @@
                         // are matched on the type's element id, which is read through the type
                         // row's version.
                         if (optionalAspects.Contains(builtInCategory)) 
-                            Parallel.ForEach((DashboardDS.ProjectFamilyInstanceRow[]) differences.ProjectFamilyInstance.Select(differences.ProjectFamilyInstance.ProjectFamilyTypeElementIDColumn.ColumnName + " = " + ((DataRow) familyTypeRow)[differences.ProjectFamilyType.ElementIDColumn, familyTypeVersion].ToString(), string.Empty, rowStates), parallelOptions, familyInstanceRow 
+                            Parallel.ForEach(
+                                (DashboardDS.ProjectFamilyInstanceRow[]) SelectRowsByKey(
+                                    differences.ProjectFamilyInstance.ProjectFamilyTypeElementIDColumn,
+                                    ((DataRow) familyTypeRow)[differences.ProjectFamilyType.ElementIDColumn, familyTypeVersion]),
+                                parallelOptions, familyInstanceRow
                                 =>
                                 {
                                     ComparisonNode instanceNode = CreateComparisonNode(differences, familyInstanceRow);
@@ -688,7 +688,9 @@
             DataRowVersion instanceVersion = GetValidDataRowVersion(familyInstanceRow);
             // The first type row whose element id matches is taken. Indexing [0] throws when no
             // type row matches, in any row state.
-            DashboardDS.ProjectFamilyTypeRow familyTypeRow = (DashboardDS.ProjectFamilyTypeRow)differences.ProjectFamilyType.Select(differences.ProjectFamilyType.ElementIDColumn.ColumnName + " = " + ((DataRow)familyInstanceRow)[differences.ProjectFamilyInstance.ProjectFamilyTypeElementIDColumn, instanceVersion].ToString(), string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent)[0];
+            DashboardDS.ProjectFamilyTypeRow familyTypeRow = (DashboardDS.ProjectFamilyTypeRow)SelectRowsByKey(
+                differences.ProjectFamilyType.ElementIDColumn,
+                ((DataRow)familyInstanceRow)[differences.ProjectFamilyInstance.ProjectFamilyTypeElementIDColumn, instanceVersion])[0];
             DataRowVersion typeVersion = GetValidDataRowVersion(familyTypeRow);
             typeName = (string)((DataRow)familyTypeRow)[differences.ProjectFamilyType.NameColumn, typeVersion];
 
@@ -713,9 +715,27 @@
             DataRowVersion instanceVersion = GetValidDataRowVersion(groupInstanceRow);
             // As for family types, the first matching group type row is used, and an instance with
             // no matching type throws on [0].
-            DashboardDS.ProjectGroupTypeRow groupTypeRow = (DashboardDS.ProjectGroupTypeRow)differences.ProjectGroupType.Select(differences.ProjectGroupType.ElementIDColumn.ColumnName + " = " + ((DataRow)groupInstanceRow)[differences.ProjectGroupInstance.ProjectGroupTypeElementIDColumn, instanceVersion].ToString(), string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent)[0];
+            DashboardDS.ProjectGroupTypeRow groupTypeRow = (DashboardDS.ProjectGroupTypeRow)SelectRowsByKey(
+                differences.ProjectGroupType.ElementIDColumn,
+                ((DataRow)groupInstanceRow)[differences.ProjectGroupInstance.ProjectGroupTypeElementIDColumn, instanceVersion])[0];
             DataRowVersion typeVersion = GetValidDataRowVersion(groupTypeRow);
             typeName = (string)((DataRow)groupTypeRow)[differences.ProjectGroupType.NameColumn, typeVersion];
         }
+
+        /// <summary>
+        /// Selects the rows taking part in the comparison whose key column equals the given key.
+        /// </summary>
+        /// <param name="keyColumn">The numeric column to match. Its own table is the one searched.</param>
+        /// <param name="key">The numeric key value, placed in the filter without quotes.</param>
+        /// <returns>The matching rows, in an array of the table's own row type.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow[] SelectRowsByKey(DataColumn keyColumn, object key)
+        {
+            // Deleted is included so rows that exist in only one model still take part. Callers
+            // must read every returned row through the version valid for it, not through the
+            // default current version.
+            const DataViewRowState rowStates = DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent;
+            return keyColumn.Table.Select(keyColumn.ColumnName + " = " + key, string.Empty, rowStates);
+        }
     }
 }
